The style button gives no hint of which style is active. Its tooltip is only its caption, so users must open the configuration dialog to find out. Hosts should be able to optionally supply a tooltip text, as they already supply the caption, that includes the name of the current style. The tooltip should be correct as soon as the button is set up and should change whenever the user confirms a new style in the dialog. Hosts that supply nothing should see no difference. A badly written text should never break the button.

Right now the button exposes one host-settable value, the `Text` property marked `[AddInParameter]`, which sets the caption that `InitializeComponent` gives a default of "样式". Nothing in the class touches the tooltip. So whatever the user sees on hover comes from the stock `ToolStripItem` behaviour, which probably just echoes the caption. The class already knows how to ask which style is active: after an OK from `FrmFrameConfig` it calls `StyleConfig.GetCurrentStyleName()` to reload `style` from XML. That name is never shown to the user anywhere on the button.

The gap is that a user looking at the toolbar has no cue about the active style. The cheapest place to show it is the tooltip, which doesn't take toolbar space and doesn't fight with the caption the host sets. Because the host already configures the caption through an injected string parameter, the natural shape is a second string parameter. It holds a format in which `{0}` stands for the current style name. Keeping it a string, like `Text`, means it goes through the same injection path that is already known to work for this button. I don't need to rely on the add-in infrastructure handling booleans or other types.

I considered putting the style name into the caption itself. That would override what hosts pass in `Text` and change the toolbar's width. Hosts that rely on today's caption would notice. A tooltip is additive. I also considered a fixed Chinese prefix with no parameter. That would change behaviour for every host and give no way to localise or opt out. An opt-in format avoids both problems.

The new property has a plain backing field. Its setter stores the value and then immediately recomputes the tooltip. Parameters are injected after the constructor runs, so the setter is the first point where the format is known. Recomputing there means the tooltip is right before the first hover, not only after the first dialog. The getter returns the stored format. It is `[Browsable(false)]` like `Text`, so it stays out of the designer grid.

A private helper does the actual work, so the setter and the click handler share it. If the format is null or empty, it sets `ToolTipText` to null and returns. Otherwise it asks `StyleConfig.GetCurrentStyleName()` for the name, formats it into the string, and assigns the result to `ToolTipText`. Clearing to null when there is no format matters for two reasons. It leaves hosts that never set the parameter exactly where they are today. It also lets a host that sets a format and later clears it get the default tooltip back instead of a stale one. Nothing else in this class writes `ToolTipText`, so resetting it does not undo anything the class did elsewhere.

A malformed format is the main edge case. `string.Format` throws `FormatException` for things like an unbalanced brace or `{1}` with only one argument. That throw would come out of a property setter during injection, and probably break loading the whole add-in over a cosmetic string. So I catch `FormatException` only and fall back to showing the bare style name. The user still gets useful information and the host's mistake stays contained. I am not catching anything broader. If `GetCurrentStyleName` itself fails, that is the same failure the click handler would already hit, and hiding it here would only postpone it.

In `OnClick`, the helper runs right after `addInContainer.Refresh()`, inside the OK branch. The dialog is the only place in this class where the active style can change. The OK branch is already where the class reloads `style` from the newly current name, so the tooltip follows at the same moment. On Cancel nothing is reloaded, and the tooltip is left alone to match. The comment above the `if` says only an OK result reloads and refreshes and that other results leave the style and app untouched. That comment now has to mention the tooltip too, or it becomes incomplete. The later comment about `ShowDialog` being modal and the `frm.Dispose()` call stay as they are.

Two examples with a current style named "Blue". Today, whatever the host does, hovering shows the default tooltip, probably the caption "样式", and there is no way to see "Blue" without opening the dialog. With the new code and a host format of "当前样式：{0}", the tooltip reads "当前样式：Blue" as soon as the parameter is injected. If the user then picks a style named "Green" and clicks OK, it reads "当前样式：Green" after the refresh. With a host format of "{1}", `string.Format` throws, the catch takes over, and the tooltip reads just "Blue".

Callers are unaffected. The add-in test constructs this type by `typeof`, and the constructor is unchanged. The new parameter starts as null, the setter is never called unless the host supplies it, and so the tooltip logic never runs in that case. `Text`, `AddInContainer` and `Style` keep their names and behaviour. The class-level comment describes the injected parameters, so it gets a sentence about the optional tooltip format and when the tooltip refreshes.

A test should pin down three things. First, a freshly constructed button, with no format set, has the same tooltip as before, and setting then clearing the format restores it. Second, setting a format with `{0}` yields a `ToolTipText` containing whatever `StyleConfig.GetCurrentStyleName()` returns at that moment. Third, a format that `string.Format` rejects produces the plain style name instead of an exception from the setter. Exercising the OK path in `OnClick` needs a modal dialog and is probably not practical in a unit test. The shared helper is what the setter test already covers.

No new imports are needed. `FormatException` and `string.Format` come from `System`, which is already imported, and `StyleConfig` is already called here in the same way. Indentation, the `this.` prefix style, and the short Chinese inline comments follow what the file already does.

@@ -4,7 +4,9 @@
  * add-in container to refresh. The container and the Style arrive through write-only [Dependency]
  * properties, so both must be set before the first click. Text is re-exposed as an
  * [AddInParameter], so the host can supply the caption in place of the default set in
- * InitializeComponent.
+ * InitializeComponent. The host may also supply StyleToolTipFormat, in which {0} stands for the
+ * current style name; the tooltip is then built from it when injected and rebuilt after every
+ * confirmed dialog. A format that string.Format rejects falls back to the bare style name.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,23 @@
             get { return base.Text; }
             set { base.Text = value; }
         }
+
+        /// <summary>
+        /// Optional tooltip format. {0} is replaced with the name of the current style. When null
+        /// or empty, the button keeps its default tooltip.
+        /// </summary>
+        string styleToolTipFormat;
+        [Browsable(false)]
+        [AddInParameter]
+        public string StyleToolTipFormat
+        {
+            get { return styleToolTipFormat; }
+            set
+            {
+                styleToolTipFormat = value;
+                UpdateStyleToolTip();
+            }
+        }
         #endregion
         protected override void OnClick(EventArgs e)
         {
@@ -65,18 +84,44 @@
             //读取默认样式    
             FrmFrameConfig frm = new FrmFrameConfig(style);
             frm.Icon = VersionUtility.GetObject<Icon>("logo");
-            // Only an OK result reloads and refreshes; any other result leaves the style and the
-            // app untouched.
+            // Only an OK result reloads, refreshes and updates the tooltip; any other result
+            // leaves the style, the tooltip and the app untouched.
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 //载入当前样式
                 style.LoadFromXML(StyleConfig.GetStyle(StyleConfig.GetCurrentStyleName()));
                 //更新App
                 addInContainer.Refresh();
+                //更新提示
+                UpdateStyleToolTip();
             }
             // ShowDialog is modal, so the form is finished with once it returns, whatever the
             // result.
             frm.Dispose();
+        }
+        /// <summary>
+        /// Shows the current style name in the tooltip using StyleToolTipFormat. Without a format
+        /// the tooltip is handed back to the item's default.
+        /// </summary>
+        private void UpdateStyleToolTip()
+        {
+            if (string.IsNullOrEmpty(styleToolTipFormat))
+            {
+                this.ToolTipText = null;
+                return;
+            }
+            string styleName = StyleConfig.GetCurrentStyleName();
+            string tip;
+            try
+            {
+                tip = string.Format(styleToolTipFormat, styleName);
+            }
+            catch (FormatException)
+            {
+                //格式无效时直接显示样式名
+                tip = styleName;
+            }
+            this.ToolTipText = tip;
         }
         #region Component Designer generated code
 
